When a module config enables the online login feature but carries no feature config, or one of the wrong type, setup finishes quietly and the app starts without any online login screens or services. The mistake only surfaces later, far from its cause. Setup should fail immediately with an error saying which config is needed and what was found. Valid configs must behave as before.

Under the OnlineLogin token, every registration sits inside a check that modulConfig.FeatureConfig is a LoginModuleFeatureConfig. When that check fails there is no other branch: control reaches the break, and the module has contributed nothing for a feature the config explicitly asked for. The comment above the check even describes this. The cause is that a setup mistake is treated like a feature nobody enabled. The app probably fails only when something navigates to a login route or resolves a login service, and that error would not point back to the config.

Take a config whose FeatureTokens contain OnlineLogin and whose FeatureConfig is null. Today the pattern does not match, nothing is registered and no exception is raised for that token. With the new branch the same input throws an ArgumentException for modulConfig, stating that the OnlineLogin feature needs a LoginModuleFeatureConfig but the module config carries no feature config. If FeatureConfig instead holds an object of some unrelated type, the message includes that type's full name. That matters because attaching another module's config is as easy a slip as forgetting it altogether.

I prefer throwing over falling back to a default LoginType. The login type decides which screens exist, so guessing one would swap a silent gap for a possibly wrong login screen. Writing a warning and carrying on would still let a broken app start. ArgumentException fits because the fault lies in the argument the host passes in. I attach the throw as an else to the existing type check, so a correct config still enters the same switch on LoginType with nothing in between.

The boundary needs care. An OfflineLogin token is documented as adding nothing, and that stays legitimate, since such a config has no reason to carry online login settings. The check therefore belongs inside the OnlineLogin case and not ahead of the loop, where it would reject those configs too. UserLogin and ChipcardLogin are also documented as registering nothing; a host may well supply those screens itself, so I leave them alone and keep the comment saying so. The sentence claiming that a mismatched config registers nothing becomes false and has to change, and the method's documentation should announce the exception because callers will notice it.

Tests should pin down both failing inputs, the null config and the config of a foreign type, checking that ParamName is modulConfig and that the message tells the two apart. A third test should pass an OfflineLogin token with no feature config and expect the same builder back without an exception. One more, with a proper LoginModuleFeatureConfig, should confirm that the online login services still land in the container. Tokens handled earlier in the loop may already have added registrations when the exception is raised, but I see no need to undo them: the exception is meant to stop the start, so that builder should not be used further.

@@ -31,6 +31,10 @@
     /// Returns the same builder so calls can be chained; a token that matches no case, such as
     /// OfflineLogin, adds nothing.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The OnlineLogin token is present, but the feature config is missing or is not a
+    /// <see cref="LoginModuleFeatureConfig"/>.
+    /// </exception>
     public static MauiAppBuilder ConfigureLoginModule(this MauiAppBuilder builder, ModulConfig modulConfig)
     {
         foreach (var token in modulConfig.FeatureTokens)
@@ -38,9 +42,9 @@
             switch (token)
             {
                 case LoginModuleToken.Login.Features.OnlineLogin:
-                    // If FeatureConfig is not a LoginModuleFeatureConfig, the OnlineLogin token
-                    // registers nothing; UserLogin and ChipcardLogin also fall through with no
-                    // registrations.
+                    // The OnlineLogin token needs a LoginModuleFeatureConfig to pick its screens;
+                    // any other FeatureConfig is a setup mistake and is rejected below. UserLogin
+                    // and ChipcardLogin are no mistake: they fall through with no registrations.
                     if (modulConfig.FeatureConfig is LoginModuleFeatureConfig onlineLoginConfig)
                     {
                         switch (onlineLoginConfig.LoginType)
@@ -78,6 +82,18 @@
                                 break;
                         }
                     }
+                    else
+                    {
+                        // Carrying on would start an app whose online login has no screens and no
+                        // services, so fail here, where the cause is still known.
+                        var actualConfig = modulConfig.FeatureConfig?.GetType().FullName
+                            ?? "no feature config";
+
+                        throw new ArgumentException(
+                            $"The {nameof(LoginModuleToken.Login.Features.OnlineLogin)} feature needs a " +
+                            $"{nameof(LoginModuleFeatureConfig)}, but the module config carries {actualConfig}.",
+                            nameof(modulConfig));
+                    }
 
                     break;
                 // AutoLogin reads no feature config and adds no shell route, only a transient view
